The fire-hydrant table reader only finds a label when the cell text matches the expected label exactly, apart from leading and trailing spaces. Real forms vary. A cell may use full-width parentheses where the expected label has half-width ones, or the other way round, as "形式(地上、地下)" and "管网形式（环状、枝状）" already do between themselves. A cell may have a space inside the label, or end with a colon such as "电话：". Today any of these silently drops the field from the result. The reader should accept these harmless variations. Results must still be keyed by the same label strings as today.

Resolve flattens every cell of the table into one list. For each expected label it picks the first cell that has a paragraph whose ParagraphText, after Trim, equals the label exactly, and then reads the value from the cell after it. The comparison is a plain string equality. So the only difference the code tolerates today is whitespace at the two ends of the paragraph.

That is brittle for this record type. The labels are typed by people in Word. Chinese input methods switch between full-width and half-width punctuation without much notice, and the expected labels themselves mix the two. "形式(地上、地下)" uses ASCII parentheses and "管网形式（环状、枝状）" uses full-width ones. A form that types both the same way will miss one of them. Labels written with a trailing colon, like "电话：", or with a space in the middle, like "负责 人", miss too. In each case the field disappears from the dictionary with no sign that anything went wrong.

What I want is a normalization applied to both sides of the comparison. It removes every whitespace character anywhere, not just at the ends, which also takes care of the ideographic space because char.IsWhiteSpace treats it as whitespace. It maps the full-width parentheses （ ） and the full-width comma ， to their half-width forms. It drops trailing ASCII or full-width colons. I considered widening the keys array into lists of accepted spellings per field. That means listing every combination by hand and still misses the next variant, while one normalization function covers them all. I also considered Unicode compatibility normalization (FormKC). It would fold far more than punctuation, so its effect is harder to predict, and the small explicit mapping is enough for the characters these labels actually contain. The enumeration comma 、 is written the same way in both keys that contain it, so it is left alone.

The result keys must not change. The import job takes the resolver by its concrete type and probably looks values up by these exact label strings. So result.Add keeps using key from the keys array, and only the comparison uses normalized text. The normalized key is computed once per label, outside the cell search. The value extraction from the next cell stays as it is. So does the rule that only the first matching cell counts, along with the bound that skips a label sitting in the last cell.

Take a table whose first row holds "形式（地上、地下）" and then "地上". Today the trimmed text is compared with "形式(地上、地下)", the parentheses differ, no cell matches, and the key is absent. With normalization both sides become "形式(地上、地下)", so the cell matches and the result gains "形式(地上、地下)" mapped to "地上". A second case is a cell "电话 ：" followed by a cell with a phone number. Trim leaves "电话 ：", which is not "电话", so today nothing is added. Normalization removes the space and then the trailing colon, giving "电话", and the phone number is returned under "电话".

Now the edge cases. Normalization could in principle make a value cell look like a label. That only happens if a value equals a label up to spacing, parentheses or a trailing colon, which is not plausible for these fields. Even then the first-match rule decides the same way it does today. A label that is only colons or spaces normalizes to an empty string. No key is empty, so such a cell never matches. The helper returns an empty string for null input, so a paragraph whose text is null cannot throw inside the search. The twelve keys stay distinct after normalization, so no two labels can claim the same cell.

The work touches four places. The header comment needs to describe the looser matching. An import of System.Text is needed for StringBuilder. The matching expression and its comment inside Resolve change. A private static helper is added after Resolve, so the public surface stays the same.

Tests should build a small table and pin down a few cases. A full-width-parenthesis label must match a half-width key and the reverse, and so must a label with an inner space and one with a trailing full-width colon. In each case the dictionary key must be the original string from the keys array. Exact labels must still resolve as before, and a label in the final cell must still be left out.

@@ -2,7 +2,9 @@
  * Reads a fire-hydrant record laid out in a Word table as label and value cells. Each known label
  * cell is found by its text, and the cell after it supplies the value. Resolve returns a
  * dictionary keyed by the label strings. A label that is missing, or that sits in the table's last
- * cell, is left out.
+ * cell, is left out. Label matching ignores whitespace, treats full-width parentheses and commas as
+ * their half-width forms and drops a trailing colon, so small typing differences in the form still
+ * match.
  */
 using Infrastructure.Abstructions;
 using Infrastructure.Word;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BackGround.Hangfire.Jobs.Units
 {
@@ -50,9 +53,12 @@
             }
             foreach(var key in keys)
             {
-                // A cell matches when any of its paragraphs, trimmed, equals the label. Only the
-                // first matching cell counts.
-                var keyCell = cells.FirstOrDefault(c => c.Paragraphs.FirstOrDefault(p => p.ParagraphText.Trim() == key) != null);
+                // A cell matches when any of its paragraphs equals the label once both are
+                // normalized: whitespace is ignored, full-width parentheses and commas count as
+                // their half-width forms, and a trailing colon is dropped. Only the first matching
+                // cell counts. The result is still keyed by the label exactly as listed in keys.
+                var normalizedKey = NormalizeLabel(key);
+                var keyCell = cells.FirstOrDefault(c => c.Paragraphs.FirstOrDefault(p => NormalizeLabel(p.ParagraphText) == normalizedKey) != null);
                 if (keyCell != null)
                 {
                     var currIndex = cells.IndexOf(keyCell);
@@ -65,5 +71,37 @@
             }
             return result;
         }
+
+        private static string NormalizeLabel(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var builder = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    continue;
+                }
+                switch (ch)
+                {
+                    case '（':
+                        builder.Append('(');
+                        break;
+                    case '）':
+                        builder.Append(')');
+                        break;
+                    case '，':
+                        builder.Append(',');
+                        break;
+                    default:
+                        builder.Append(ch);
+                        break;
+                }
+            }
+            return builder.ToString().TrimEnd(':', '：');
+        }
     }
 }
